Adjustment-mode writes (the m_Reg program type) are only checked by looking at the frames the device received. Nothing proves that keys written in that mode are really stored and come back on a later user-mode read. Nothing proves either that a key cleared in adjustment mode disappears from the device. Each adjustment-mode write also has to repeat the handler call and the wait on its own flag by hand, because the shared write helper only knows the user-mode flag. Please cover the adjustment-mode round trip, and let the write helper serve both modes.

Today the Write helper calls toolStripSplitButton1_ButtonClick and asserts that bSaveConfig is set when the handler returns. It then waits up to 30000 ms for bSaveConfig and bSaveKeyTM to clear. That fits the user-mode program type only. In m_Reg mode the form tracks the write with bSaveConfigReg instead. So AdjustmentModeWriteSendsEachNumberOnceWithoutReset cannot use the helper. It spells out the same three steps itself: the handler call, Assert.True(form.bSaveConfigReg), and a WaitFor on bSaveConfigReg and bSaveKeyTM. Any further adjustment-mode test would have to copy those lines again.

The larger gap is in what that adjustment-mode test proves. It counts save frames and key frames in the device log. It checks that 64 positions are each covered once by a delete or an add frame, that the single add is "02 02", and that no reset frame follows. That is a frame-level check. No read ever follows an adjustment-mode write. Whether the key actually ends up on the device, in the right position, where a later start of the program finds it, is never checked. The user-mode path gets exactly that from SettingsAndKeysRoundTrip and OldFirmwareRoundTripAndFactorySettings, which reconnect with a fresh Form1 and read back.

I want the write helper to take an option that says which busy flag marks the write: user mode or adjustment mode. I make it an optional bool parameter defaulting to false. Every existing call, Write(form), then behaves exactly as before: it asserts bSaveConfig after the handler and waits for bSaveConfig and bSaveKeyTM. With true it asserts bSaveConfigReg and waits for bSaveConfigReg and bSaveKeyTM. The helper picks the flag through a small Func<bool>, so the assert after the handler and the wait condition read the same flag. Func comes from System, which the file already imports.

I considered a separate WriteReg helper. Two nearly identical methods that differ only in one field would drift apart, though. The choice of flag is the only difference, so a parameter says exactly that. I also considered letting the helper set the program type itself. But the existing adjustment-mode test sets it after Connect and restores m_User in a finally. That scoping belongs in the test, because the type is global state and has to be put back even when an assertion fails. The helper stays a thin wrapper around the handler and the wait, as it is now.

With the option in place, the adjustment-mode test replaces its three hand-written lines with Write(form, true). The comment about bSaveConfigReg moves into the helper. The Ui.Pump(1000) after the write stays where it is. It exists so that the last frames reach the device log before Received scans it, and that concerns only the log checks of that test. The nStart capture before the write also stays, so the frames counted are still only those of this write. The checks themselves do not change: 20 distinct save numbers, each once; 64 distinct key positions, each once; exactly one add "02 02"; no reset.

The new test follows the pattern of the user-mode round trips, on an 8-loop, firmware 2 device like the existing adjustment-mode test. The first form connects, switches to m_Reg, puts "A1-B2-C3-D4-E5-F6" at row 1, column 1 and "11-22-33-44-55-66" at row 2, column 2, and writes with the adjustment option. The finally restores m_User, and the form is disposed. A second form then connects in user mode and reads. The test asserts both keys at their positions and asserts that row 1, column 0, never given a key, comes back as "". These positions match those the menu-deletion test uses. There the same two positions show up as the delete frame "02 02" and the add frame "03 03", so the row and column to frame mapping is already exercised.

The second half of the test covers deletion in adjustment mode. Still on the second form, it switches to m_Reg again, clears row 1, column 1, writes with the adjustment option and restores m_User in a finally. A fresh user-mode read must then give "" at row 1, column 1 and still "11-22-33-44-55-66" at row 2, column 2. The existing frame test already shows that an adjustment-mode write sends a delete or an add for every position. A key left out of the grid should therefore be deleted, and the read makes that visible as device state rather than as a log line.

Here are two concrete runs. With the current helper, calling Write(form) on a form in m_Reg mode would fail at once at Assert.True(form.bSaveConfig), because that flag is not the one raised in that mode. That is why the adjustment test could not use it. With the new helper, Write(form, true) on the same form passes the assert on bSaveConfigReg and returns once bSaveConfigReg and bSaveKeyTM are both false. For the read-back, before this change no test asks the device for position (1, 1) after an adjustment-mode write. With the new test the answer must be "A1-B2-C3-D4-E5-F6" after the first write and "" after the second.

There are some edge cases to watch. The program type must be m_User again before each Read. Read waits on bLoadConfig, which is the user-mode read path, and any test running after this one must not inherit m_Reg. Each switch to m_Reg is therefore wrapped in its own try/finally. The second form reads before switching, so the switch happens on a connected form, as in the existing adjustment test. The adjustment-mode write probably also sends the 20 save records. I do not assert on settings in the new test, because which grid cells those records cover is not pinned down here. Keys are the part whose mapping the other tests already fix.

The header comment of the file says that Read and Write poll the busy flags until the exchange ends. I extend it to say that Write can watch the adjustment-mode flag instead of the user-mode one. The comment inside Write about bSaveConfig being set as the handler returns must now speak of the flag without naming bSaveConfig. Its remark about refused writes leaving the flag false still holds for the user-mode tests that rely on it.

No existing assertion is removed or loosened. SettingsAndKeysRoundTrip, the menu-deletion test and the firmware-1 test keep calling Write(form) with the same checks. The adjustment frame test keeps every assertion it had and only routes its write through the shared helper. The refusal test does not use Write at all and stays untouched.

What the new test pins down is the contract between the two modes. A key stored by an adjustment-mode write is what a later user-mode start reads, at the same row and column. Clearing a position in adjustment mode removes the key from the device without touching its neighbour. An untouched position stays empty throughout.

@@ -2,8 +2,9 @@
  * Tests the form's panel settings and electronic keys against a Device object that outlives the
  * form. Reconnecting with a fresh Form1 proves that values come back from the device, not from
  * state the form kept. Read and Write call the form's handlers, then poll the busy flags until the
- * exchange ends. Received reads the device's traffic log to check which frames a write sent. Two
- * tests feed frames straight into ReadData.GetData instead.
+ * exchange ends; Write can watch the adjustment-mode flag instead of the user-mode one. Received
+ * reads the device's traffic log to check which frames a write sent. Two tests feed frames
+ * straight into ReadData.GetData instead.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,18 @@
             Assert.True(Ui.WaitFor(() => !form.bLoadConfig, 30000), "the read did not end");
         }
 
-        private static void Write(Form1 form)
-        {
+        private static void Write(Form1 form, bool bAdjustment = false)
+        {
+            // In m_Reg mode the write is tracked by bSaveConfigReg instead of bSaveConfig; the
+            // caller sets and restores the program type, so it passes bAdjustment to match.
+            Func<bool> saving = () => bAdjustment ? form.bSaveConfigReg : form.bSaveConfig;
             Ui.Handler(form, "toolStripSplitButton1_ButtonClick");
-            // bSaveConfig is set as the handler returns; a refused write leaves it false, which is
+            // The flag is set as the handler returns; a refused write leaves it false, which is
             // what the key tests check.
-            Assert.True(form.bSaveConfig);
+            Assert.True(saving());
             // The write covers settings and then keys, so both flags must clear before the device
             // holds every change.
-            Assert.True(Ui.WaitFor(() => !form.bSaveConfig && !form.bSaveKeyTM, 30000), "the write did not end");
+            Assert.True(Ui.WaitFor(() => !saving() && !form.bSaveKeyTM, 30000), "the write did not end");
         }
 
         private static string Cell(System.Windows.Forms.DataGridView grid, int nRow, int nColumn)
@@ -164,10 +168,7 @@
                     form.dataGridView7.Rows[1].Cells[1].Value = new Passport("A1-B2-C3-D4-E5-F6");
                     // Only log text after this point belongs to this write.
                     int nStart = device.Log.Length;
-                    Ui.Handler(form, "toolStripSplitButton1_ButtonClick");
-                    // In m_Reg mode the write is tracked by bSaveConfigReg instead of bSaveConfig.
-                    Assert.True(form.bSaveConfigReg);
-                    Assert.True(Ui.WaitFor(() => !form.bSaveConfigReg && !form.bSaveKeyTM, 30000), "the write did not end");
+                    Write(form, true);
                     // The extra second of pumping lets the last frames reach the device log before
                     // it is scanned.
                     Ui.Pump(1000);
@@ -196,6 +197,54 @@
         }
 
         [Fact]
+        public void AdjustmentModeWriteKeepsKeysForTheNextRead()
+        {
+            using (Device device = new Device(0, 8, 2))
+            {
+                using (Form1 form = device.Connect())
+                {
+                    // The program type is global state, so it is put back in finally.
+                    CSettingProgramm.SetTypeProgram(TypeProgramm.m_Reg);
+                    try
+                    {
+                        form.dataGridView7.Rows[1].Cells[1].Value = new Passport("A1-B2-C3-D4-E5-F6");
+                        form.dataGridView7.Rows[2].Cells[2].Value = new Passport("11-22-33-44-55-66");
+                        Write(form, true);
+                    }
+                    finally
+                    {
+                        CSettingProgramm.SetTypeProgram(TypeProgramm.m_User);
+                    }
+                }
+
+                // A user-mode start reads back what the adjustment-mode write left on the device.
+                using (Form1 form = device.Connect())
+                {
+                    Read(form);
+                    Assert.Equal("A1-B2-C3-D4-E5-F6", Cell(form.dataGridView7, 1, 1));
+                    Assert.Equal("11-22-33-44-55-66", Cell(form.dataGridView7, 2, 2));
+                    // Position (1, 0) was never given a key, so it must come back empty.
+                    Assert.Equal("", Cell(form.dataGridView7, 1, 0));
+
+                    // A key cleared in adjustment mode is deleted on the device; its neighbour stays.
+                    CSettingProgramm.SetTypeProgram(TypeProgramm.m_Reg);
+                    try
+                    {
+                        form.dataGridView7.Rows[1].Cells[1].Value = null;
+                        Write(form, true);
+                    }
+                    finally
+                    {
+                        CSettingProgramm.SetTypeProgram(TypeProgramm.m_User);
+                    }
+                    Read(form);
+                    Assert.Equal("", Cell(form.dataGridView7, 1, 1));
+                    Assert.Equal("11-22-33-44-55-66", Cell(form.dataGridView7, 2, 2));
+                }
+            }
+        }
+
+        [Fact]
         public void KeyDeletedFromTheGridMenuIsDeletedOnTheDevice()
         {
             using (Device device = new Device(0, 8, 2))
